A stored name such as "A`1[[B, X]], Y" resolves when only Y is gone, but not when X, the assembly named by the argument, is gone too: the argument keeps its old assembly and the whole name fails. Names of plain types already survive such a move, so saved generic names should as well. Each argument written with its own assembly should be found the way a plain type name is, at any nesting depth, also when the name is a one-dimensional array of such a type. Names that resolve today must keep giving the same type, and a type that can't be found should fail as now.

The class promises that a name written as "Type, Assembly" is still found when the assembly no longer exists, because the type is then looked up by its full name. That works by cutting off the assembly part. FullTypeName walks the string, counts brackets, and stops at the first comma at depth 0, so only the outermost assembly part goes. Its own example shows this: "A`1[[B, X]], Y" gives "A`1[[B, X]]", with X still inside.

For a plain type that is enough. For a generic type it solves half the problem. The lookup by full name is handed a string that still tells the runtime to take B from X, and if X is gone no choice of assembly for A`1 helps. The types used as arguments are as likely to have lived in a separate module as the generic types around them, so the gap sits within the job the class describes.

Take "System.Collections.Generic.List`1[[Sample.Poll, Sample.Polls]], mscorlib", where Sample.Polls no longer exists and Sample.Poll now lives in a loaded assembly. Today the first attempt gives no type, and FullTypeName returns "System.Collections.Generic.List`1[[Sample.Poll, Sample.Polls]]". Every later lookup with that string runs into Sample.Polls again, so the name is not resolved. Yet "Sample.Poll, Sample.Polls" alone is cut to "Sample.Poll" and can be found.

The obvious shortcut is to strip the assembly parts inside the brackets too and search for "List`1[[Sample.Poll]]". I don't want that. An argument without an assembly is looked up by the runtime beside the generic type or in the core library, so the list and its element would have to share an assembly, which is just what fails here. It would also throw away assembly names that are still valid. The argument has to be resolved as a name in its own right.

So I take the name apart and send each part through ResolveType: the definition with the outer assembly part put back, and each argument with its own. Then MakeGenericType joins them. In the example the first bracket is at index 33, the definition becomes "System.Collections.Generic.List`1, mscorlib", and the single argument becomes "Sample.Poll, Sample.Polls", which takes the same fallback as any plain name. The result is the closed list type. Putting ", mscorlib" back matters because an outer assembly that still exists should be asked first, loaded or not. Since the parts go through the public method, an argument that is itself generic recurses without extra code, and each recursion works on a shorter string, so it ends.

This step belongs between the direct attempt and the search by full name. A catch just above exists because an assembly part may name something that can't be loaded, and a search with such a part still in the string could probably raise the same kind of exception. Resolving the parts first means a name that can be put together never gets that far. When it can't be, the existing search runs exactly as it does now, so a failed attempt takes nothing away.

Going first does carry a duty not to change what already resolves. The risky case is an argument with no assembly part, as in "A`1[[B]], Y". The existing search looks for B next to A`1, whereas resolving B alone could pick a type of the same name elsewhere. I leave those names to the existing search: the new step gives up as soon as an argument isn't bracketed or has no comma of its own outside brackets. A name that mixes both kinds of argument therefore behaves as today. That is a limit, but names with qualified arguments are the ones that can point at a vanished assembly.

Arrays need a little care because brackets serve both purposes. A full name ending in "[]" is resolved as its element, again with the outer assembly part, and turned into an array. "A`1[[B, X]][], Y" thus asks for "A`1[[B, X]], Y" first. For an array with more dimensions, the text taken as the argument list splits into a piece that doesn't end in a closing bracket, so the step returns null and the name keeps its present handling.

MakeGenericType throws an ArgumentException when the number of arguments is wrong or one breaks a constraint. ResolveType without throwOnError is meant to answer with null for a name it can't satisfy, so I catch that and return null, which leaves the decision to the rest of the method. Callers such as HeaderControl that pass true should still get their TypeLoadException for the whole name, since the inner calls never ask for an exception themselves.

Splitting the argument list needs the same bracket counting that FullTypeName has. Rather than write the loop twice, I let it return the index of the first comma outside brackets from a given start, or the length of the text if there is none. FullTypeName becomes the trimmed text before that index, which is what it returns now in both of its cases, and the splitter moves on from one index to the next.

Tests should pin a list whose argument names a missing assembly, a two-argument type with one missing and one valid assembly, a nested generic argument, and the one-dimensional array form. They should also check that an argument type that exists nowhere still gives null, or TypeLoadException when asked, that a broken constraint gives null, and that a name with an unqualified argument resolves to the same type as before. The class summary should say that arguments are covered, since that is now part of the promise.

@@ -10,7 +10,8 @@
 	/// Resolves type names stored in the database and in the configuration. Names written as
 	/// "Type, Assembly" may name assemblies that no longer exist (the modules were separate
 	/// assemblies once): such a type is found by its full name in the registered assemblies, the
-	/// assemblies of the web application and the assemblies already loaded.
+	/// assemblies of the web application and the assemblies already loaded. The same goes for the
+	/// arguments of a generic type that are written with their assembly.
 	/// </summary>
 	public static class TypeResolutionService
 	{
@@ -49,6 +50,8 @@
 				// the assembly part names an assembly that can't be loaded
 			}
 			if (type == null)
+				type = ResolveConstructedType(typeName);
+			if (type == null)
 			{
 				string fullName = FullTypeName(typeName);
 				if (HostingEnvironment.IsHosted)
@@ -70,6 +73,55 @@
 			return type;
 		}
 
+		/// <summary>
+		/// Builds a generic type, or an array, from parts resolved one by one, as each of them may
+		/// name a missing assembly. Gives null if a part is not found or if an argument has no
+		/// assembly part: the search by full name looks for that one beside the generic type.
+		/// </summary>
+		private static Type ResolveConstructedType(string typeName)
+		{
+			string fullName = FullTypeName(typeName);
+			int open = fullName.IndexOf('[');
+			if (open <= 0 || fullName[fullName.Length - 1] != ']')
+				return null;
+			string assemblyPart = typeName.Substring(SeparatorIndex(typeName, 0));
+			if (fullName[fullName.Length - 2] == '[')
+			{
+				Type element = ResolveType(fullName.Substring(0, fullName.Length - 2) + assemblyPart);
+				return element == null ? null : element.MakeArrayType();
+			}
+			Type definition = ResolveType(fullName.Substring(0, open) + assemblyPart);
+			if (definition == null || !definition.IsGenericTypeDefinition)
+				return null;
+
+			string list = fullName.Substring(open + 1, fullName.Length - open - 2);
+			List<Type> arguments = new List<Type>();
+			int end;
+			for (int start = 0; start <= list.Length; start = end + 1)
+			{
+				end = SeparatorIndex(list, start);
+				string argument = list.Substring(start, end - start).Trim();
+				if (argument.Length < 2 || argument[0] != '[' || argument[argument.Length - 1] != ']')
+					return null;
+				argument = argument.Substring(1, argument.Length - 2);
+				if (SeparatorIndex(argument, 0) == argument.Length)
+					return null;
+				Type type = ResolveType(argument);
+				if (type == null)
+					return null;
+				arguments.Add(type);
+			}
+			try
+			{
+				return definition.MakeGenericType(arguments.ToArray());
+			}
+			catch (ArgumentException)
+			{
+				// wrong number of arguments, or one that breaks a constraint
+				return null;
+			}
+		}
+
 		private static Type FindInRegistered(string fullName)
 		{
 			AssemblyName[] names;
@@ -89,18 +141,26 @@
 		/// </summary>
 		private static string FullTypeName(string typeName)
 		{
+			return typeName.Substring(0, SeparatorIndex(typeName, 0)).Trim();
+		}
+
+		/// <summary>
+		/// The index of the first comma outside brackets from start on, or the length of the text.
+		/// </summary>
+		private static int SeparatorIndex(string text, int start)
+		{
 			int depth = 0;
-			for (int i = 0; i < typeName.Length; i++)
+			for (int i = start; i < text.Length; i++)
 			{
-				char c = typeName[i];
+				char c = text[i];
 				if (c == '[')
 					depth++;
 				else if (c == ']')
 					depth--;
 				else if (c == ',' && depth == 0)
-					return typeName.Substring(0, i).Trim();
+					return i;
 			}
-			return typeName.Trim();
+			return text.Length;
 		}
 	}
 }
